Event handlers can replace a proposed connection update only through SetParameters. It throws on any value outside the limits, so every handler has to know each limit for the connection's priority and scheduling base time. The object is also created through an adjusting path that clamps such values. Handlers need the same lenient route for their own replacement values, plus a way to tell whether their proposal was altered.

Besides the public constructor, the class today offers two ways to fill in values, and they behave differently. CreateAndAdjustInvalidValues passes each raw value through AdjustMinConnectionInterval and AdjustMaxConnectionInterval, both with the priority flag, and through AdjustLatency and AdjustSupervisionTimeout. Only then do the values reach validation. SetParameters, which handlers use to replace a proposal, goes straight to ValidateConnectionParameters with the captured _isHighPriority and _currentSchedulingBaseTimeMs. If that fails, it logs the error and rethrows. A handler that wants a shorter interval must therefore know the limits for the current priority, or catch the exception and guess again. The adjust helpers that solve this already exist and are already applied to the initial values.

I add a public method next to SetParameters that takes the same four values. It runs each value through the same Adjust calls, using the priority flag captured at construction, and then hands the adjusted values to SetParameters. I do not copy the validation, logging and property assignment. Going through SetParameters keeps one place where replacement values are validated and stored. RequestedValues and ValuesAdjusted then behave exactly as they already do after SetParameters: RequestedValues becomes the values held just before the call, and ValuesAdjusted is set to true. I considered an optional flag on SetParameters instead. A separately named method keeps the existing signature as it is, and it mirrors the CreateAndAdjustInvalidValues naming that callers already know. SetParameters always sets ValuesAdjusted, so that flag cannot show whether the handler's own proposal was altered. The new method therefore returns a bool that is true when any adjusted value differs from its argument.

Adjustment does not guarantee success. The Adjust helpers work on single values. Validation is probably also checking relations, such as minimum against maximum and supervision timeout against the scheduling base time. So SetParameters can still throw after adjustment, and in that case it logs and rethrows, and no property changes. The new method documents this and adds no catch of its own. The CE lengths stay untouched, as they do in SetParameters. The header comment at the top of the class names SetParameters as the way to replace values, so I extend it to mention the adjusting variant.

Take two examples. A handler passes four values that are already within limits. The Adjust calls probably return them unchanged, so the method behaves exactly like SetParameters with those values and returns false. A handler passes a minimum interval that AdjustMinConnectionInterval changes for the current priority. Today SetParameters with that value probably throws from ValidateConnectionParameters. With the new method, the adjusted interval is stored, the other three values are stored as given if they need no adjustment, and the method returns true.

Tests should cover three cases. First, in-limit values give false, and the resulting properties match a direct SetParameters call. Second, an out-of-limit interval gives true, and the stored value equals what AdjustMinConnectionInterval returns with the instance's priority. Third, a combination that is still invalid after adjustment throws and leaves every property, including RequestedValues, unchanged.

@@ -1,6 +1,8 @@
 /*
  * Carries a proposed connection parameter update to event handlers, which may cancel it through
- * CancelUpdate or replace the values through SetParameters. Each set of values stored in the
+ * CancelUpdate or replace the values through SetParameters, or through
+ * SetParametersAndAdjustInvalidValues, which first adjusts the replacement values the same way
+ * CreateAndAdjustInvalidValues does. Each set of values stored in the
  * properties first goes through ParameterValidators.ValidateConnectionParameters, using the
  * priority flag and scheduling base time captured at construction. CreateAndAdjustInvalidValues
  * first passes each value through the ParameterValidators Adjust methods, so validation runs on
@@ -198,6 +200,37 @@
             ValuesAdjusted = true;
         }
 
+        /// <summary>
+        /// Like SetParameters, but each value first goes through the same ParameterValidators
+        /// Adjust methods that CreateAndAdjustInvalidValues uses, with the priority flag captured
+        /// at construction. Validation, logging and the effect on RequestedValues and
+        /// ValuesAdjusted are those of SetParameters, so a combination that is still invalid after
+        /// adjustment throws and leaves the properties unchanged. Returns true if the adjustment
+        /// changed any of the given values.
+        /// </summary>
+        public bool SetParametersAndAdjustInvalidValues(
+            ushort minConnectionIntervalMs,
+            ushort maxConnectionIntervalMs,
+            ushort latency,
+            ushort supervisionTimeoutMs)
+        {
+            var adjustedMinConnectionInterval = ParameterValidators.AdjustMinConnectionInterval(minConnectionIntervalMs, _isHighPriority);
+            var adjustedMaxConnectionInterval = ParameterValidators.AdjustMaxConnectionInterval(maxConnectionIntervalMs, _isHighPriority);
+            var adjustedLatency = ParameterValidators.AdjustLatency(latency);
+            var adjustedSupervisionTimeout = ParameterValidators.AdjustSupervisionTimeout(supervisionTimeoutMs);
+
+            SetParameters(
+                adjustedMinConnectionInterval,
+                adjustedMaxConnectionInterval,
+                adjustedLatency,
+                adjustedSupervisionTimeout);
+
+            return adjustedMinConnectionInterval != minConnectionIntervalMs
+                || adjustedMaxConnectionInterval != maxConnectionIntervalMs
+                || adjustedLatency != latency
+                || adjustedSupervisionTimeout != supervisionTimeoutMs;
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
